A model shown in a window through the role camera (a card's, a wedding's or the mall's try-on model) always faces the one way it was built facing, so wings and the back of clothes can never be seen. Windows should be able to turn the shown model by a given angle, reset it, or let it spin slowly by itself. When the window closes, the player, which may be the main player borrowed by the mall, must face exactly as it did before. The player's title and the cameras must not turn with it.

Today the role camera is made by CreateUIRoleCamera through MakeCamera, which creates a new object and parents it to the player's own transform. The camera gets placed over the UI camera, and the player moves to the Player_UI layer. DestroyUIRoleCamera destroys the camera object and sets the layer back to Player. Nothing between those two calls lets a window change which side of the model faces the camera.

A window cannot simply turn the player itself. The camera hangs under the player's transform, so turning that transform turns the camera along with the model, and the view does not change at all. The title is also probably a child of the player and would swing around with it.

The object that should turn is the body. CreateBody builds a "Body" object under the player, and the body carries the Animation and every cloth worn as children named after their positions. Turning the body's local rotation turns the model and its clothes, wings included, and leaves the camera and the title where they are.

The turn has to be undone when the window closes. In the mall, the main player has its role camera destroyed with DestroyUIRoleCamera, and the same object then goes back to the world. If the body stayed turned, the main player would walk around facing off its direction of travel.

So at the moment the role camera is first made, I save the body's local rotation and start the turn angle at zero. DestroyUIRoleCamera puts the saved rotation back before destroying the camera object.

I save the actual local rotation rather than assuming identity. CreateBody sets the body's parent with `transform.parent`, which keeps the world rotation, and some style may probably set the body's rotation as well. Restoring what was there is the only safe choice.

The save happens only inside the `m_UIRoleCamera == null` branch. A window that calls CreateUIRoleCamera again to re-place an existing camera must not save the already-turned rotation as the "before" value. Otherwise closing that window would leave the model turned.

Turning by an angle is the core operation. I keep the angle as a number of degrees about the body's up axis, wrapped with Mathf.Repeat into [0, 360). The body's local rotation is then rebuilt as the saved rotation times Quaternion.Euler(0, angle, 0). I considered multiplying the current rotation by each small delta instead. Rebuilding from the saved rotation and one angle is better, because many small drag steps cannot drift, a reset is exact, and the angle can be read back as a property for a window that wants to show or keep it.

Turning does nothing while there is no role camera. Without that guard, a turn would touch a player standing in the world, and there would be no saved rotation to go back to.

A reset returns the angle to zero and the body to the saved rotation, keeping the camera. That suits a "face me" button.

For automatic spinning, I add a turn speed in degrees per second. It defaults to zero, so every existing window keeps a still model. A MonoBehaviour Update applies speed times Time.deltaTime through the same turn method, and only while the role camera exists and the speed is not zero. Negative speeds spin the other way, and Repeat keeps the angle in range.

DestroyUIRoleCamera also sets the speed back to zero. The main player is shared between windows, and a later window that never asked for spinning should not inherit it from an earlier one.

Some examples. Take a body whose local rotation is identity, with CreateUIRoleCamera called. A turn of 90 sets the angle to 90 and the body to Euler(0, 90, 0). A further turn of −120 gives Repeat(−30, 360) = 330. Destroying the camera sets the body back to identity and the angle to 0. With a speed of 30 and a frame of 0.5 seconds, the angle grows by 15. Today none of this is possible: a window that turns the player's transform gets an unchanged picture, and the change persists after the window closes.

Edge cases. The face camera is separate and untouched. It still follows the title's height, and since the title does not turn, that stays right. DestroyPlayer needs no change, because the body goes with the object. The layer handling in both role camera methods stays as it is. A test should pin down that the body's local rotation after destroying the camera equals the one before creating it, whatever turns and spins happened in between. It should also check that turning without a camera changes nothing, that re-calling CreateUIRoleCamera keeps the current angle, and that the angle wraps for negative and large values.

@@ -26,6 +26,11 @@
     private Camera m_UIRoleCamera = null;
     private Camera m_UIFaceCamera = null;
 
+    // The body's local rotation before the role camera showed it, given back when the camera goes.
+    private Quaternion m_BodyRotationBeforeUI = Quaternion.identity;
+    // Degrees the body is turned by, about its up axis, in the role camera's window.
+    private float m_UIRoleAngle = 0f;
+
     /// <summary>
     /// The layer the player's objects are on, which RefashPlayerLayerTo moves them to.
     /// </summary>
@@ -111,6 +116,21 @@
     {
         get { return m_UIFaceCamera; }
     }
+
+    /// <summary>
+    /// The angle, in degrees from 0 up to 360, the body is turned by in the role camera's window;
+    /// 0 when no window shows it.
+    /// </summary>
+    public float UIRoleAngle
+    {
+        get { return m_UIRoleAngle; }
+    }
+
+    /// <summary>
+    /// Degrees per second the body turns by itself while the role camera shows it; 0 keeps it still,
+    /// a negative speed turns it the other way. It goes back to 0 with the role camera.
+    /// </summary>
+    public float UIRoleTurnSpeed { get; set; }
 
     /// <summary>
     /// How the player gets about: it walks until the server lets it fly.
@@ -328,13 +348,16 @@
     /// <summary>
     /// A camera that shows the whole player to a window, in the screen rectangle between the two
     /// corners as uiCamera sees them; the player goes to the UI player layer. A model with no style
-    /// yet is shown in its world style.
+    /// yet is shown in its world style. The body can then be turned in the window (RotateUIRole,
+    /// UIRoleTurnSpeed); placing the camera again keeps the turn.
     /// </summary>
     public void CreateUIRoleCamera(Vector3 posTL, Vector3 posBR, Camera uiCamera)
     {
         if (m_UIRoleCamera == null)
         {
             m_UIRoleCamera = MakeCamera("UIRoleCamera");
+            m_BodyRotationBeforeUI = m_RoleBody.transform.localRotation;
+            m_UIRoleAngle = 0f;
         }
         PlaceCamera(m_UIRoleCamera, posTL, posBR, uiCamera);
         GlobalFunc.SetLayer(gameObject, GameLayer.Player_UI, true);
@@ -369,6 +392,9 @@
     {
         if (m_UIRoleCamera != null)
         {
+            m_RoleBody.transform.localRotation = m_BodyRotationBeforeUI;
+            m_UIRoleAngle = 0f;
+            UIRoleTurnSpeed = 0f;
             GameObject cameraObj = m_UIRoleCamera.gameObject;
             m_UIRoleCamera = null;
             Destroy(cameraObj);
@@ -399,6 +425,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the body in the role camera's window by deltaAngle degrees about its up axis; the
+    /// cameras and the title stay as they are. Does nothing while there is no role camera.
+    /// </summary>
+    public void RotateUIRole(float deltaAngle)
+    {
+        if (m_UIRoleCamera == null)
+        {
+            return;
+        }
+        m_UIRoleAngle = Mathf.Repeat(m_UIRoleAngle + deltaAngle, 360f);
+        m_RoleBody.transform.localRotation = m_BodyRotationBeforeUI * Quaternion.Euler(0f, m_UIRoleAngle, 0f);
+    }
+
+    /// <summary>
+    /// The body faces in the role camera's window as it did when the camera was made.
+    /// </summary>
+    public void ResetUIRoleRotation()
+    {
+        if (m_UIRoleCamera == null)
+        {
+            return;
+        }
+        m_UIRoleAngle = 0f;
+        m_RoleBody.transform.localRotation = m_BodyRotationBeforeUI;
+    }
+
     private Camera MakeCamera(string name)
     {
         GameObject cameraObj = new GameObject(name);
@@ -417,6 +470,14 @@
         camera.orthographicSize = Mathf.Abs(screenTL.y - screenBR.y) / 2f;
     }
 
+    void Update()
+    {
+        if (m_UIRoleCamera != null && UIRoleTurnSpeed != 0f)
+        {
+            RotateUIRole(UIRoleTurnSpeed * Time.deltaTime);
+        }
+    }
+
     void OnDestroy()
     {
         s_Players.RemoveAll(p => ReferenceEquals(p, this));
